When the settings file is damaged (cut off mid-write, emptied, hand-edited into invalid JSON, or reduced to the literal null), every startup that goes through LoadOrCreate throws. The app cannot get past loading its settings until someone finds the file and deletes it. LoadOrCreate should recover by itself. It should move the unreadable file aside so its contents are kept for inspection, write fresh defaults and carry on. Old copies must not pile up without limit. TryLoad keeps its current strict behaviour, and a locked or otherwise inaccessible file must never be replaced.

Today LoadOrCreate relies entirely on TryLoad. TryLoad returns false when AppSettings.json is missing, and LoadOrCreate then writes defaults. When the file exists, TryLoad reads it and passes the text to JsonSerializer.Deserialize. There are two failure modes, and the comment above that call already names both. Malformed JSON makes Deserialize throw a JsonException. The JSON literal null deserializes to null and is rejected with a plain Exception carrying "Unable to load AppSettings.json.". LoadOrCreate catches neither, so either one escapes to whoever called it.

That is the gap. A settings file is a small thing to lose, and the program already knows how to rebuild it, because the missing-file branch does exactly that. A damaged file is still a hard stop. Take a file cut off as {"DataPath": "D:\\Arena". Under the present lines LoadOrCreate throws a JsonException and startup ends there. A file holding only null ends with the plain Exception and its fixed message. An empty file also fails, because Deserialize throws a JsonException on empty input. In all three cases the only way forward is to delete the file by hand.

I do not want to change TryLoad. The analyzer program calls it directly and builds its own settings from what it gets. It probably depends on TryLoad either producing real settings or failing loudly, so it does not silently run against defaults. The recovery therefore belongs in LoadOrCreate only. TryLoad keeps the same exception types and the same message text. The only change there is that the message moves into a private constant, UnreadableSettingsMessage, so the throw site and the recovery check cannot drift apart.

The harder question is which failures count as an unreadable file. Catching every Exception around TryLoad would be wrong. An IOException from a file locked by another process, or an UnauthorizedAccessException, says nothing about the contents. Replacing the file in that case would throw away good settings. The filter I want is narrow. It matches any JsonException, which covers malformed text, empty input and values of the wrong type. It also matches an exception whose runtime type is exactly Exception and whose message equals the constant, which is the null-literal case. Everything else propagates as it does now.

I considered changing the null-literal throw to a JsonException, or to a dedicated exception subclass, so the filter could be a simple type test. Both would still satisfy a catch of Exception. They would also change the type callers of TryLoad observe, which is outside what this change is for. Matching on the exact type plus the shared constant is a bit less elegant, but it leaves TryLoad's observable behaviour alone.

Recovery itself has two steps. First the damaged file is moved, not deleted. Its DataPath may point somewhere the user chose, and losing that silently would be worse than the crash. The backup goes into the Settings folder, which must already exist because the file was just read from it. Its name is AppSettings.unreadable- followed by a UTC timestamp in yyyyMMdd-HHmmss form, formatted with the invariant culture, then .json. For a recovery at 12:00:00 UTC on 1 January 2024 that is AppSettings.unreadable-20240101-120000.json. I use UTC so that daylight-saving changes never make a newer name sort before an older one. The move overwrites, so two recoveries in the same second cannot fail on a name clash; the second file is the one worth keeping anyway. The invariant culture needs System.Globalization, which implicit usings do not bring in, so I import it.

Second, defaults are written exactly as in the missing-file branch: SettingsVersion equal to CurrentSettingsVersion and DataPath equal to DefaultDataPath. Those two initialisers would otherwise appear twice, so I move them into a private CreateDefaultSettings used by both branches. The missing-file result stays the same object shape with the same values.

Without a cap, a file that keeps getting corrupted, say by an external tool rewriting it, would leave a new backup on every start. After each move I list files matching AppSettings.unreadable-*.json in the Settings folder and sort them by name. The timestamp format makes name order equal time order. I then delete all but the newest five, keeping the limit in a private constant. The pattern extension is four characters, so the old three-character wildcard quirk on Windows cannot pull in unrelated files, and the prefix keeps AppSettings.json itself out of the match.

Callers might want to tell the user that their settings were reset and where the old copy went. Otherwise a data path that silently reverts to the default looks like a bug. I expose the backup path through a read-only static property. It stays null until a recovery happens in this process and keeps the last value afterwards, which the doc comment states. LoadOrCreate's return type and its other paths do not change, so existing code keeps compiling and behaving as before.

On the control flow: LoadOrCreate now declares settings and a loaded flag before a try block. Inside the try, TryLoad's out parameter assigns settings. The catch assigns settings itself and returns, so both variables are definitely assigned where the code continues. After that, a false loaded value takes the default branch as before. A true value falls through to Migrate and the conditional Save, which stay as they are. A recovered file is not migrated, and it does not need to be, because the defaults already carry the current version.

There are a few edge cases. If the move itself fails, for example because the damaged file is locked or the folder is read-only, the new exception escapes from inside the catch. Startup still fails then, but with an error about the move, which is the real obstacle. Deleting an old backup is less important. If the prune's delete throws, the exception still propagates, which I accept over a silent partial cleanup. A file that is valid JSON but has SettingsVersion 0 is not unreadable; it still goes through Migrate, and the property-less case keeps the initializer value 2 as the Migrate doc says.

Take the same two examples under the new lines. The truncated {"DataPath": "D:\\Arena" is moved to its timestamped backup. LoadOrCreate writes and returns settings with DataPath equal to DefaultDataPath and SettingsVersion 2, and the backup path is recorded. The null-literal file takes the same route through the message check. A locked AppSettings.json still throws its IOException unchanged, and a direct TryLoad call on either damaged file throws exactly what it throws today.

A test should pin down several things. A malformed file, an empty file and a null-literal file each produce defaults, a backup whose bytes match the original, and a non-null backup path. A well-formed file is untouched and produces no backup. Calling TryLoad directly on a damaged file still throws the same exception type and message. With six existing backups plus a new recovery, only the five newest names remain. The file header comment also gains a sentence describing this recovery, and the comment in TryLoad now notes that LoadOrCreate recovers from both rejections.

@@ -1,9 +1,12 @@
 /*
  * Stores application settings as indented JSON in a Settings folder under the local application
  * data folder. TryLoad reads the file and fills a blank DataPath with the default Data folder.
- * LoadOrCreate writes defaults when no file exists. Otherwise it runs Migrate and saves only when
- * the version was raised.
+ * LoadOrCreate writes defaults when no file exists. When the file holds malformed JSON or the
+ * JSON literal null, LoadOrCreate moves it aside to a timestamped backup in the Settings folder,
+ * keeps only the newest few such backups and writes defaults in its place. Otherwise it runs
+ * Migrate and saves only when the version was raised.
  */
+using System.Globalization;
 using System.Text.Json;
 
 [Serializable]
@@ -26,6 +29,16 @@
     };
     public const int CurrentSettingsVersion = 2;
 
+    private const string UnreadableSettingsMessage = "Unable to load AppSettings.json.";
+    private const string UnreadableBackupPrefix = "AppSettings.unreadable-";
+    private const int MaxUnreadableBackups = 5;
+
+    /// <summary>
+    /// Full path of the backup made when LoadOrCreate last found an unreadable settings file, or
+    /// null when no such backup was made during this run.
+    /// </summary>
+    public static string? LastUnreadableBackupPath { get; private set; }
+
     public static string ApplicationFolder
     {
         get
@@ -77,9 +90,9 @@
         string json = File.ReadAllText(SettingsPath);
 
         // The JSON literal null deserializes to null and is rejected here, while malformed JSON
-        // makes Deserialize throw.
+        // makes Deserialize throw. LoadOrCreate recovers from both; callers of TryLoad see them.
         settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? throw new Exception(
-                "Unable to load AppSettings.json.");
+                UnreadableSettingsMessage);
 
         // The default path is filled in memory only, and the file keeps the blank value unless a
         // migration save follows.
@@ -93,13 +106,25 @@
 
     public static AppSettings LoadOrCreate()
     {
-        if (!TryLoad(out AppSettings settings))
-        {
-            settings = new AppSettings
-            {
-                SettingsVersion = CurrentSettingsVersion,
-                DataPath = DefaultDataPath
-            };
+        AppSettings settings;
+        bool loaded;
+
+        try
+        {
+            loaded = TryLoad(out settings);
+        }
+        catch (Exception ex) when (IsUnreadableSettingsError(ex))
+        {
+            LastUnreadableBackupPath = BackUpUnreadableSettings();
+
+            settings = CreateDefaultSettings();
+            Save(settings);
+            return settings;
+        }
+
+        if (!loaded)
+        {
+            settings = CreateDefaultSettings();
 
             Save(settings);
             return settings;
@@ -127,6 +152,55 @@
             SettingsPath,
             json
         );
+    }
+
+    private static AppSettings CreateDefaultSettings()
+    {
+        return new AppSettings
+        {
+            SettingsVersion = CurrentSettingsVersion,
+            DataPath = DefaultDataPath
+        };
+    }
+
+    private static bool IsUnreadableSettingsError(Exception ex)
+    {
+        // Malformed, empty or mistyped JSON surfaces as JsonException; the JSON literal null is
+        // rejected by TryLoad with its own message. I/O failures are not matched, so a locked or
+        // inaccessible file is never replaced.
+        return ex is JsonException
+            || (ex.GetType() == typeof(Exception) && ex.Message == UnreadableSettingsMessage);
+    }
+
+    private static string BackUpUnreadableSettings()
+    {
+        string backupPath = Path.Combine(
+            SettingsFolder,
+            UnreadableBackupPrefix
+                + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                + ".json"
+        );
+
+        File.Move(SettingsPath, backupPath, true);
+        PruneUnreadableBackups();
+
+        return backupPath;
+    }
+
+    private static void PruneUnreadableBackups()
+    {
+        string[] backups = Directory.GetFiles(
+            SettingsFolder,
+            UnreadableBackupPrefix + "*.json"
+        );
+
+        // The UTC timestamp format sorts by name in the same order as by time, oldest first.
+        Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < backups.Length - MaxUnreadableBackups; i++)
+        {
+            File.Delete(backups[i]);
+        }
     }
 
     /// <summary>
